The repeater can stop early when its child fails, but not when it succeeds. A tree that wants to retry an action until it works has no way to say so: the child keeps running after a success, and when the count runs out the node reports success even if every run failed.

Add an option, off by default, that ends the node with success on the child's first success. With it on, running out of repetitions without a success, including a count of zero, should give failure. It must be settable when building the node in code, and existing trees and constructor calls must behave as before.

The repeater already has one early exit. After a finished run it increments mCumulativeCount, and if lastChildResult is Failure and EndOnFailure is set it returns Failure. Nothing corresponds to this for a success. A Success from the child falls through to the RepeatForever check, then to the count check, and the node carries on exactly as if the result did not matter.

That leaves the retry pattern out of reach. Retrying means running an action until it works, perhaps with an upper limit, and reporting whether it ever worked. Under the present code neither half is possible: the first success does not stop the loop, and reaching RepeatCount returns BTResult.Success unconditionally, whatever the child returned along the way.

Take RepeatCount 3, RepeatForever, EndOnFailure and Immediately all false, and a child that succeeds on its first tick. Today the count becomes 1, 1 >= 3 is false, and the node returns Running, so the action is repeated two more times although it has already done its job. With the new option on, the same first tick sees a Success, returns Success, and the count stops at 1.

Now take the same settings with a child that fails every time. Today ticks one and two return Running and tick three, with the count at 3, returns Success. A parent that acts on this result is told that things went well. With the option on, the first two ticks are still Running, but the third returns Failure, because the allowed runs are used up and none succeeded. With the option off, the third tick returns Success as it does now.

I want this as a separate boolean, EndOnSuccess, beside the existing switches. Replacing EndOnFailure with some combined end mode would disturb a public field that trees and callers probably set already. Changing what a used up count means for everybody would be worse, since a plain "do this three times" loop legitimately ignores individual failures. A flag that defaults to false keeps that meaning and lets a tree ask for the other one.

The position of the new check matters. It has to come before the RepeatForever branch, because that branch returns Running for every finished run that reaches it, and an endless retry would otherwise never notice its success. It also has to come before the count comparison, so that a success on the very last allowed run is reported as a success. Placing it directly after the EndOnFailure check satisfies both. The two checks test different results, so their relative order has no effect; with both switches on, the first run that returns either Success or Failure ends the node with that same result.

The result for a used up count is needed in two spots: after a finished run, and in the guard at the top of Tick that logs an error when the count has already reached RepeatCount. I put the decision in one small private method, GetExhaustedResult, so the two cannot drift apart. It returns Failure when EndOnSuccess is set and lastChildResult is not Success, and Success in every other case.

The guard deserves some thought of its own. After a reset the count is 0, so a RepeatCount of 0 or less without RepeatForever lands there without running the child at all. With the option on, no run has succeeded, and Failure is the consistent answer. The logged message stays as it is, and with the option off the guard still returns Success.

There is also a reason to look at lastChildResult in that method instead of returning Failure whenever the option is on. If the node ends with a success on its third run out of three and is then ticked again without a reset, the guard is hit with the count at 3. The stored result is still Success, so the answer remains Success. Returning Failure there would contradict what the node said one tick earlier.

Saved trees are the part I am most careful about. The class is serializable, and if trees are stored through a runtime formatter, a newly introduced field can be missing from older data. Marking it with OptionalField from System.Runtime.Serialization declares that absence to be acceptable, and the field then simply holds false, which is today's behaviour. I also place it after Immediately so that the existing public settings keep their relative order. Whether the project's own storage uses such a formatter still has to be checked, but the attribute should be harmless if it does not.

For code that builds trees directly, the four-argument constructor keeps its signature and passes false on to a five-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The new argument goes last, so existing calls read and resolve as before. The field also carries BehaviourNodeVariable like its neighbours, which is probably what makes it configurable in the editor.

Several comments would become untrue or incomplete. The description at the top names only failure as an early end; the guard's comment says it succeeds at once; the RepeatForever remark says each finished run returns Running; and the worked example assumes a final Success. Each needs to mention the new case. The remark that Immediately has no effect under RepeatForever still holds, since a run that gets past the early exits returns Running there just as it does now.

Tests should pin down the first success ending the node, with a finite count and with RepeatForever; three failures out of three giving Failure with the option on and Success with it off; and failure, failure, success giving Success on the third run. I would repeat the failing case with Immediately set, where all three runs happen in one Tick and the result must again be Failure. A RepeatCount of 0 should be covered both ways, as should a node built with the four-argument constructor, to show that the default really is off.

@@ -1,10 +1,12 @@
 /*
- * Decorator that reruns its one child until a count is reached, forever, or until a failure when
- * EndOnFailure is set. mCumulativeCount and lastChildResult carry progress between ticks, and
- * OnReset clears both. A child still Running is resumed rather than reset, and Immediately decides
- * whether several finished runs may happen in one Tick.
+ * Decorator that reruns its one child until a count is reached, forever, until a failure when
+ * EndOnFailure is set, or until a success when EndOnSuccess is set. With EndOnSuccess, a count that
+ * is used up without a success makes the node fail. mCumulativeCount and lastChildResult carry
+ * progress between ticks, and OnReset clears both. A child still Running is resumed rather than
+ * reset, and Immediately decides whether several finished runs may happen in one Tick.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace LBehaviorTree
 {
@@ -38,6 +40,14 @@
         [BehaviourNodeVariable]
         public bool Immediately;
         /// <summary>
+        /// 如果子节点返回成功，直接终止并返回成功
+        /// 开启后，如果次数用完子节点仍未成功，则返回失败
+        /// （旧数据中没有该字段时，默认为false）
+        /// </summary>
+        [BehaviourNodeVariable]
+        [OptionalField(VersionAdded = 2)]
+        public bool EndOnSuccess;
+        /// <summary>
         /// 累计运行次数
         /// </summary>
         [NonSerialized]
@@ -51,11 +61,23 @@
         public BTRepeater()
         { }
         public BTRepeater(bool RepeatForever, int RepeatCount, bool EndOnFailure, bool Immediately)
+            : this(RepeatForever, RepeatCount, EndOnFailure, Immediately, false)
+        { }
+        /// <summary>
+        /// 创建循环节点，并指定子节点成功时是否终止
+        /// </summary>
+        /// <param name="RepeatForever">是否无限循环</param>
+        /// <param name="RepeatCount">循环次数</param>
+        /// <param name="EndOnFailure">子节点失败时是否终止</param>
+        /// <param name="Immediately">是否在同一次Tick中立即执行下一次</param>
+        /// <param name="EndOnSuccess">子节点成功时是否终止，次数用完仍未成功则返回失败</param>
+        public BTRepeater(bool RepeatForever, int RepeatCount, bool EndOnFailure, bool Immediately, bool EndOnSuccess)
         {
             this.RepeatForever = RepeatForever;
             this.RepeatCount = RepeatCount;
             this.EndOnFailure = EndOnFailure;
             this.Immediately = Immediately;
+            this.EndOnSuccess = EndOnSuccess;
         }
 
         public override BTResult Tick(BTree tree)
@@ -63,11 +85,12 @@
             base.Tick(tree);
 
             // After OnReset the count is 0, so a RepeatCount of 0 or less without RepeatForever
-            // takes this path and succeeds at once after logging.
+            // takes this path and ends at once after logging. No run has succeeded then, so the
+            // result is Failure with EndOnSuccess and Success without it.
             if (mCumulativeCount >= RepeatCount && !RepeatForever)
             {
                 LogMessage.LogError("理论来说这行代码不会执行。 重复次数已经达到上限还进入Tick");
-                return ChangeState(BTResult.Success);
+                return ChangeState(GetExhaustedResult());
             }
 
             while (true)
@@ -91,32 +114,56 @@
                     return ChangeState(BTResult.Running);
                 }
 
-                // Only finished runs are counted, and a failure is counted before EndOnFailure
-                // ends the node.
+                // Only finished runs are counted, and a run is counted before EndOnFailure or
+                // EndOnSuccess ends the node.
                 mCumulativeCount++;
 
                 if (lastChildResult == BTResult.Failure && EndOnFailure)
                 {
                     return ChangeState(BTResult.Failure);
                 }
-                // With RepeatForever each finished run returns Running at once, so Immediately has
-                // no effect in that mode.
+                // Checked before RepeatForever and the count, so a success also ends an endless
+                // loop, and a success on the last allowed run is still a success.
+                if (lastChildResult == BTResult.Success && EndOnSuccess)
+                {
+                    return ChangeState(BTResult.Success);
+                }
+                // With RepeatForever each finished run that did not end the node above returns
+                // Running at once, so Immediately has no effect in that mode.
                 if (RepeatForever)
                 {
                     return ChangeState(BTResult.Running);
                 }
                 if (mCumulativeCount >= RepeatCount)
                 {
-                    return ChangeState(BTResult.Success);
+                    return ChangeState(GetExhaustedResult());
                 }
-                // Example: RepeatCount 3 with a child that finishes on every tick. With
-                // Immediately, the loop runs three times in one Tick and returns Success. Without
-                // it, ticks one and two return Running and tick three returns Success.
+                // Example: RepeatCount 3 with a child that finishes on every tick, and neither
+                // EndOnFailure nor EndOnSuccess set. With Immediately, the loop runs three times
+                // in one Tick and returns Success. Without it, ticks one and two return Running
+                // and tick three returns Success. If EndOnSuccess is set and the child fails every
+                // time, the runs are the same but the final result is Failure.
                 if (!Immediately)
                 {
                     return ChangeState(BTResult.Running);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取次数用完时节点的结果
+        /// 没有开启EndOnSuccess时总是成功，开启后子节点没有成功则为失败
+        /// </summary>
+        /// <returns></returns>
+        private BTResult GetExhaustedResult()
+        {
+            // lastChildResult is checked because a node that ended with a success on its last
+            // allowed run may be ticked again before OnReset, and must not turn into a failure.
+            if (EndOnSuccess && lastChildResult != BTResult.Success)
+            {
+                return BTResult.Failure;
+            }
+            return BTResult.Success;
         }
 
         /// <summary>
